The entries sheet and the balancing sheet of the exported expense diary do not always agree. A refreshment or representation entry with no person or institution attached counts in the balancing total but has no row on the entries sheet. When an amount does not divide evenly among its targets, the rows carry endless fractions, so the printed figures miss the entry amount by a cent.

Every such entry should appear, and its rows should be whole cents that add up exactly to it. Balancing figures, their order, and what derived exporters get from the existing row method must stay unchanged.

The workbook makes two statements about the same money. The balancing sheet sums the amounts of all entries of a type, and the entries sheet breaks the refreshment and representation entries down by target. Someone checking the diary compares the two, so for those two types the rows have to come to the balancing figures. At present there are two ways in which they do not.

The first is the entry without targets. The fill method loops over the matching entries and, inside that, over entry.Targets, and a row is written only in the inner loop. An entry whose target collection is empty passes through without leaving a trace. The balancing lines never look at targets, they only filter by TypeKey and sum Amount, so the same entry is fully counted there.

Take a refreshment entry of 250 with an empty target list. Under the present lines the entries sheet gains nothing, while the EXP_REFRESHMENT line, the fifth one starting at row 8 and therefore row 12, includes the 250. The reader sees a difference with no hint of where it comes from. Under the new lines the entry gets one row carrying 250, with date, type, number and description filled in and the identification and name cells left unset.

A null collection is a harsher version of the same case. The inner loop would throw on it, although the row method already writes entry.Targets?.Count as if null were possible. I treat null and empty alike by reading the count as entry.Targets?.Count ?? 0 before anything else happens, so both lead to the single row without a target.

The second way is the share. Each target row gets entry.Amount divided by the number of targets, with no rounding. For 100 and three targets every row holds 33.333 and so on. If the template formats that column with two decimals, which is probable for money, the page shows 33.33 three times, and anyone adding up the printed rows gets 99.99 instead of 100.

Rounding each share separately would not help, because it turns a display problem into a real one: three cells of 33.33 really are 99.99. Putting the whole remainder on the last target is exact, but it can be lopsided. With 0.10 over seven targets, six rows would get 0.01 and the last 0.04. I prefer to round the running total and give each target the difference from the previous running total. The rounding steps then spread out over the rows, and the final step uses the amount itself, so the sum is exact by construction.

For 100 over three targets the running totals are 33.33, 66.67 and 100, so the rows read 33.33, 33.34 and 33.33. For 300 over three they are 100, 200 and 300, and every row is 100 just as today. If an amount ever carries more than two decimals, the last share keeps the excess, because being exact matters more to me there than a tidy last row. Two decimals is an assumption about the currencies in use, and I think it is a reasonable one for an expense diary.

The split needs one numeric type to work in, and decimal is the right one for money. I convert the entry amount with Convert.ToDecimal at the point of use, so the split does not depend on how Amount is declared. If it is already decimal, which is likely, the conversion changes nothing. Both Convert and Math come from System, so that import joins the others.

ExportSingleRow is protected and virtual, and I know that a derived exporter calls it from its own ExcelExportFillEDEntries with a target, a row, an entry and a counter. That caller runs its own loop, so the method cannot tell which share it is writing. I therefore keep its signature and its plain quotient, including the fallback to 1 when Targets is null. Even its odd name cell, which holds only the separator when the target is neither a person nor an institution, stays as it is. Changing any of that would alter a different export that nobody asked to change.

That constraint shapes the rest. If the row without a target went through ExportSingleRow with a null target, the division would fail or give the wrong figure, and the name cell would show a stray comma. So I separate the three things the method does: the cells that come from the entry, the cells that come from the target, and the insertion of the blank row beneath. ExportSingleRow becomes those three steps in sequence, the fill loop uses the same steps with an exact share, and a row without a target simply leaves out the middle step. The font colour goes with the entry cells and is still set before any value is written.

One consequence needs checking. The fill loop here no longer goes through ExportSingleRow, so a subclass that overrides only that method and inherits this fill loop would lose its override. The derived exporter I know of brings its own fill method and is not affected by this. A quick search for other overrides before merging settles the question.

The type keys belong to the same concern. Which entries get rows is decided by two string literals, and which totals appear is decided by twelve near-identical statements that repeat two of those literals. I put the keys in one ordered array and let the refreshment and representation keys be constants used by both the filter and the array, so the two sheets cannot drift apart on what they compare. The order in the array is the order of the present statements, so rows 8 to 19 receive the same sums as before, with 0 for a type that has no entries.

The row counter has to advance for a row without a target exactly as for any other row, and the blank row has to be inserted beneath it too. The template's total is probably located from that counter, so skipping either step would shift it. For the same reason I keep the counter increment in the loop in both branches and do not hide it inside a helper.

A test should export a diary with a 100 representation entry over three targets and a 250 refreshment entry without any. It should expect four rows, with 33.33, 33.34 and 33.33 for the first entry and 250 for the second, and the two sets should equal balancing rows 13 and 12. Further cases worth pinning are 300 over three targets, a single target, a null target collection, and a direct ExportSingleRow call that still writes the unrounded quotient. The twelve balancing positions deserve one check each, since their order is now data and a misplaced key would move a total without any error.

@@ -1,7 +1,8 @@
 /*
  * Fills an expense-diary Excel template from a loaded diary. The header gets the owner's name and
  * the period's month and year. The entries sheet gets one row per target of each refreshment or
- * representation entry. The balancing sheet gets one total per expense type. The base
+ * representation entry, or a single row if the entry has no target, so that its rows add up to
+ * the balancing totals. The balancing sheet gets one total per expense type. The base
  * ExpenseDiaryExporter calls the protected overrides; ExcelExportFillEDEntries sorts the diary's
  * entries in place before writing, and ExportSingleRow inserts a row after each one it writes.
  */
@@ -12,6 +13,7 @@
 using TelsaVio.Core.Values.Finance;
 using TelsaVio.Core.Values.Finance.ExpenseDiary;
 using Syncfusion.XlsIO;
+using System;
 using System.Globalization;
 using System.Linq;
 using static welvolor.dalnetix.Exporter.CommonXlsServices;
@@ -24,6 +26,18 @@
     /// </summary>
     internal class ExpenseDiaryExporter_Normedor : ExpenseDiaryExporter
     {
+        // The two types that are listed row by row on the entries sheet.
+        private const string RefreshmentTypeKey = "EXP_REFRESHMENT";
+        private const string RepresentationTypeKey = "EXP_REPRE";
+
+        // Types of the balancing sheet, in the order of the template's row labels.
+        private static readonly string[] BalancingTypeKeys =
+        {
+            "EXP_PHMCS", "EXP_POST", "EXP_PARKINGDPH", "EXP_OFFICE",
+            RefreshmentTypeKey, RepresentationTypeKey, "EXP_ACCOMMODATION", "EXP_CAR",
+            "EXP_CARWASHCASH", "EXP_TRAVEL", "EXP_OTHERS", "EXP_CONFERENCE"
+        };
+
         public ExpenseDiaryExporter_Normedor(
             DiaryBO diary,
             SystemInfoBO info,
@@ -62,15 +76,30 @@
             // Refund type (tuzber, nocleh, ...) sorting
             Diary.DiaryEntries.Sort(new EntryVO.EntryTypeNoSortComparer() as System.Collections.Generic.IComparer<EntryVO>);
 
-            var execTarItemI = 0;
-            foreach (var entry in Diary.DiaryEntries.Where(x => x.Type.TypeKey == "EXP_REFRESHMENT" || x.Type.TypeKey == "EXP_REPRE"))
-            {
+            foreach (var entry in Diary.DiaryEntries.Where(x => x.Type.TypeKey == RefreshmentTypeKey || x.Type.TypeKey == RepresentationTypeKey))
+            {
+                var amount = Convert.ToDecimal(entry.Amount);
+                var targetCount = entry.Targets?.Count ?? 0;
+                if (targetCount == 0)
+                {
+                    // The balancing total counts this entry too, so it gets one row with the
+                    // whole amount; the target cells stay unset.
+                    row = wsEntries[rowFrom++, 1].EntireRow;
+                    FillEntryCells(row, entry, amount);
+                    InsertRowBelow(row);
+                    continue;
+                }
+
+                var shares = SplitAmount(amount, targetCount);
+                var shareIndex = 0;
                 foreach (var target in entry.Targets)
                 {
                     // Every target of an entry gets its own row, so an entry with three targets
                     // fills three consecutive rows.
                     row = wsEntries[rowFrom++, 1].EntireRow; //range od Excel radku
-                    ExportSingleRow(target, row, entry, execTarItemI);
+                    FillEntryCells(row, entry, shares[shareIndex++]);
+                    FillTargetCells(row, target);
+                    InsertRowBelow(row);
                 }
             }
 
@@ -84,20 +113,9 @@
 
             /////////////tymhle se data tisknou do dalsi sheetStart
             var rowFromBalancing = 8;
-            // The twelve lines fill balancing rows 8 to 19 in this fixed type order, which must
-            // match the template's row labels. A type with no entries sums to 0.
-            CellSetValue(wsDauBalancing[rowFromBalancing++, 1].EntireRow, 1, 3, Diary.DiaryEntries.Where(x => x.Type.TypeKey == "EXP_PHMCS").Sum(x => x.Amount));
-            CellSetValue(wsDauBalancing[rowFromBalancing++, 1].EntireRow, 1, 3, Diary.DiaryEntries.Where(x => x.Type.TypeKey == "EXP_POST").Sum(x => x.Amount));
-            CellSetValue(wsDauBalancing[rowFromBalancing++, 1].EntireRow, 1, 3, Diary.DiaryEntries.Where(x => x.Type.TypeKey == "EXP_PARKINGDPH").Sum(x => x.Amount));
-            CellSetValue(wsDauBalancing[rowFromBalancing++, 1].EntireRow, 1, 3, Diary.DiaryEntries.Where(x => x.Type.TypeKey == "EXP_OFFICE").Sum(x => x.Amount));
-            CellSetValue(wsDauBalancing[rowFromBalancing++, 1].EntireRow, 1, 3, Diary.DiaryEntries.Where(x => x.Type.TypeKey == "EXP_REFRESHMENT").Sum(x => x.Amount));
-            CellSetValue(wsDauBalancing[rowFromBalancing++, 1].EntireRow, 1, 3, Diary.DiaryEntries.Where(x => x.Type.TypeKey == "EXP_REPRE").Sum(x => x.Amount));
-            CellSetValue(wsDauBalancing[rowFromBalancing++, 1].EntireRow, 1, 3, Diary.DiaryEntries.Where(x => x.Type.TypeKey == "EXP_ACCOMMODATION").Sum(x => x.Amount));
-            CellSetValue(wsDauBalancing[rowFromBalancing++, 1].EntireRow, 1, 3, Diary.DiaryEntries.Where(x => x.Type.TypeKey == "EXP_CAR").Sum(x => x.Amount));
-            CellSetValue(wsDauBalancing[rowFromBalancing++, 1].EntireRow, 1, 3, Diary.DiaryEntries.Where(x => x.Type.TypeKey == "EXP_CARWASHCASH").Sum(x => x.Amount));
-            CellSetValue(wsDauBalancing[rowFromBalancing++, 1].EntireRow, 1, 3, Diary.DiaryEntries.Where(x => x.Type.TypeKey == "EXP_TRAVEL").Sum(x => x.Amount));
-            CellSetValue(wsDauBalancing[rowFromBalancing++, 1].EntireRow, 1, 3, Diary.DiaryEntries.Where(x => x.Type.TypeKey == "EXP_OTHERS").Sum(x => x.Amount));
-            CellSetValue(wsDauBalancing[rowFromBalancing++, 1].EntireRow, 1, 3, Diary.DiaryEntries.Where(x => x.Type.TypeKey == "EXP_CONFERENCE").Sum(x => x.Amount));
+            // The twelve types fill balancing rows 8 to 19. A type with no entries sums to 0.
+            foreach (var typeKey in BalancingTypeKeys)
+                CellSetValue(wsDauBalancing[rowFromBalancing++, 1].EntireRow, 1, 3, Diary.DiaryEntries.Where(x => x.Type.TypeKey == typeKey).Sum(x => x.Amount));
             // Enabled so that the rewritten SUM formula is evaluated on the entries sheet.
             wsEntries.EnableSheetCalculations();
         }
@@ -105,8 +123,18 @@
         protected virtual void ExportSingleRow(EntryTargetVO target,
             IRange row, EntryVO entry, int newRowIndex)
         {
-            var refr = row;
-            row.CellStyle.Font.Color = ExcelKnownColors.Black;
+            // For derived exporters that loop over the targets themselves: the row shows the
+            // unrounded equal share of the entry amount; 300 split over 3 targets gives 100.
+            FillEntryCells(row, entry, Convert.ToDecimal((entry.Amount / (entry.Targets?.Count)) ?? 1));
+            FillTargetCells(row, target);
+            InsertRowBelow(row);
+        }
+
+        /// <summary>
+        /// Writes the identification number, name and address of the target into cells 2 and 3.
+        /// </summary>
+        private static void FillTargetCells(IRange refr, EntryTargetVO target)
+        {
             PersonBO? person = null;
 
             InstitutionBO? institution = null;
@@ -128,15 +156,21 @@
                 }
             }
 
-            CellSetValue(refr, 1, 1, entry.Date, true);
             CellSetValue(refr, 1, 2, (person?.Values?.IdNo2 ?? institution?.Values?.IdNo2));
             // The name and the address are joined with ", ". If the target is neither a person nor
             // an institution, only ", " is written.
             CellSetValue(refr, 1, 3, (person?.Values?.PrintName ?? institution?.Values?.PrintName) + ", " + (person?.Workplace.Values.Address?.PrintName ?? institution?.Values?.Address?.PrintName));
+        }
+
+        /// <summary>
+        /// Writes the cells that come from the entry itself, with the given amount in cell 5.
+        /// </summary>
+        private static void FillEntryCells(IRange refr, EntryVO entry, decimal amount)
+        {
+            refr.CellStyle.Font.Color = ExcelKnownColors.Black;
+            CellSetValue(refr, 1, 1, entry.Date, true);
             CellSetValue(refr, 1, 4, entry.Type.DisplayName);
-            // Each target row shows its equal share of the entry amount; 300 split over 3 targets
-            // gives 100.
-            CellSetValue(refr, 1, 5, (entry.Amount / (entry.Targets?.Count)) ?? 1);
+            CellSetValue(refr, 1, 5, amount);
             CellSetValue(refr, 1, 6, entry.No);
 
             // The description is split at its first colon: "Lunch:123" puts "123" in cell 7 and
@@ -146,9 +180,31 @@
             var descriptrion = entry.Description.Contains(":") && ((entry.Description.IndexOf(":") + 1)) < entry.Description.Length ? entry.Description.Substring(0, entry.Description.IndexOf(":")) : entry.Description;
             CellSetValue(refr, 1, 7, descriptionAndPhone);
             CellSetValue(refr, 1, 8, descriptrion);
-
-            newRowIndex = row.Row + 1;
-            row = row.Worksheet[newRowIndex, 1].EntireRow;
+        }
+
+        /// <summary>
+        /// Splits the amount into shares of whole cents that add up exactly to it; 100 split into
+        /// 3 parts gives 33.33, 33.34 and 33.33.
+        /// </summary>
+        private static decimal[] SplitAmount(decimal amount, int parts)
+        {
+            var shares = new decimal[parts];
+            var assigned = 0m;
+            for (var part = 1; part <= parts; part++)
+            {
+                // The running total is rounded, not the share, so rounding errors do not add up.
+                var runningTotal = part == parts
+                    ? amount
+                    : Math.Round(amount * part / parts, 2, MidpointRounding.AwayFromZero);
+                shares[part - 1] = runningTotal - assigned;
+                assigned = runningTotal;
+            }
+            return shares;
+        }
+
+        private static void InsertRowBelow(IRange row)
+        {
+            var newRowIndex = row.Row + 1;
             // Inserting a formatted row below the one just written keeps the template's total and
             // footer rows below the entries.
             row.Worksheet.InsertRow(newRowIndex, 1, ExcelInsertOptions.FormatDefault);
